The 6.6.0 migration cannot safely be repeated. When copying the tokens into Tags and TagRelations breaks off partway, the old tables stay, but so do the rows already written. The next run starts from the first token again, leaving every tag copied earlier in the database twice, with relations spread over both copies.

A repeated run should continue where the last one stopped. Tags already present under a token's name are taken over, and relations already present are not written again. Tokens that merely share a name must stay separate tags, and the log should say what was taken over.

The migration copies tokens to tags in two stages: first every token gets a row in Tags and an entry in TagTranslationTable, then the relations are re-created with the new IDs. The summary on Execute already says that an exception in MoveTags leaves the old tables in place. That protects the source data, and it also means the copy can be attempted again. What is not dealt with is the state of the target tables at that second attempt.

The cause is that the only memory of what has been copied is the Hashtable, and it lives as long as one call of MoveTags. In the token loop NewTagID always starts at 0 and each token goes on to the insert, whatever Tags already holds. The relation stage likewise builds a row for every matching line of TokenRelations without asking whether TagRelations has it.

Take two tokens, 5 named "Auto" and 6 named "Haus". The first run creates tags 12 and 13, writes the relation of token 5 to item 7 of type 1 as (12, 7, 1), and then fails on the next batch. On the second run the present lines create tags 14 and 15 and write (14, 7, 1). Tags now holds four rows for two tokens, item 7 hangs on two tags named "Auto", and the run counts as a success.

With the new lines the second run first reads Tags and finds 12 under "Auto" and 13 under "Haus". Token 5 maps to 12 and token 6 to 13 without any insert. When the relation of token 5 comes up, (12, 7, 1) is found among the existing relations and is left out, so only what is still missing for token 6 gets written. The result is what an undisturbed first run would have produced.

An obvious alternative is to clean up on failure, deleting the rows just written before rethrowing. I decide against it because a cleanup only helps when the process lives long enough to run it. A killed process or a lost connection is a likely way for a migration to stop, and in those cases the cleanup would not happen either. A transaction around everything would be neater, but each database call here takes the connection string, so the calls probably open their own connections and cannot share one.

Emptying Tags and TagRelations at the start would be shorter still. It would also destroy any tag that got there by another route, and a migration has no business guessing that such rows are worthless. Reading the target and filling in what is missing never deletes anything, so it is the most cautious of these choices.

Matching has to go by name, because the old token ID is not stored in Tags; the new ID is assigned by the database. That brings up tokens that share a name. A plain dictionary from name to ID would fold two tokens called "Urlaub" into one tag, which the present code does not do. I therefore keep a queue of IDs per name and let each token take one out. If tokens 8 and 9 are both "Urlaub" and the broken run only created tag 20, token 8 takes 20, the queue is empty, and token 9 gets a fresh tag.

For that pairing to be the same in both runs, the order matters. I sort the existing tags by ID before filling the queues, so the tag created first is handed out first. The tokens come in the order in which the Tokens table is read, which is probably stable for an unchanged table. Should it ever differ, only tokens with identical names could swap tags.

Relations need the same care about multiplicity. If TokenRelations contains the same line twice, the present code copies it twice, and a simple set of known relations would quietly change that on a resumed run. I count how often each combination of tag, item and type exists and use up one count per match. This also covers an insert that broke off in the middle of a batch, since the rows that made it are recognised one by one and the rest follow.

There is one visible consequence beyond repeated runs. If Tags already contains a tag with a token's name that did not come from this migration, the token is now joined to it, where today a second tag of that name appears. The code cannot tell the two situations apart, and for the user one tag is the more sensible outcome. The comparison is exact, including upper and lower case, so "auto" and "Auto" remain different.

On a first run with empty target tables nothing else changes. The queues and counts are empty, every token goes to the insert with NewTagID at 0 as before, and every relation is written. A missing target table counts as empty during this check, so the insert remains the place where that problem surfaces. I treat a read that yields no table the same way, because an empty Tags table is the normal case and must not stop the migration.

The ID column of Tags is something I infer from Tokens, where the column is called "ID". Rows whose ID does not come out positive are ignored, in line with the rule that only a positive ID is a valid key. If the column were named differently, GetRowValueInt would probably return its default of 0 and the migration would behave as it does today. That name should be checked against the schema, because otherwise the resumption silently has no effect.

In the log, the line with the number of new tags has to stay honest. TagTranslationTable now contains reused tags as well, so I subtract them there and report the reused ones on a separate line, only when there are any. The skipped relations are reported in the same manner. The header comment and the summaries also need to follow, since the statement that one row is inserted per token no longer holds. The updater only constructs the class and checks the result of Execute, and neither of those changes shape.

A test should pin down the interrupted run above all: prepare Tokens and TokenRelations, put part of the expected rows into Tags and TagRelations, execute, and compare with the outcome of a clean run. It should include two tokens of one name with only one tag present, a relation that occurs twice with one copy already there, and a resumed run in which a tag has all its relations, so that no empty batch is sent. A clean run with same-named tokens should still end with one tag for each of them.

@@ -1,13 +1,16 @@
 /*
  * Migrates tagging data for version 6.6.0 by copying the Tokens and TokenRelations tables into
- * Tags and TagRelations, then dropping the old tables. MoveTags inserts one Tags row per token and
- * records in a Hashtable which new tag ID replaced which old token ID. It then re-creates each
- * relation with the new ID. RemoveTables runs only after MoveTags succeeds, because it deletes the
+ * Tags and TagRelations, then dropping the old tables. MoveTags gives every token its own Tags row
+ * and records in a Hashtable which new tag ID replaced which old token ID. It then re-creates each
+ * relation with the new ID. Tags and relations that an interrupted run has already written are
+ * taken over instead of being inserted again, so the migration can be repeated after a failure.
+ * RemoveTables runs only after MoveTags succeeds, because it deletes the
  * source data the copy needs. Every failure is raised as an exception, which Execute logs and
  * wraps with the version tag.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Finanzmanager.Utilities.Logging;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The tables are dropped only after the copy has returned true. An exception in MoveTags
-        /// skips RemoveTables, so the old tables remain.
+        /// skips RemoveTables, so the old tables remain and a repeated run can complete the copy.
         /// </summary>
         protected internal override bool Execute()
         {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Methode zur Übernahme der Daten von 'Tokens' und 'TokenRelations' zu 'Tags' und 'TagRelations'
+        /// Methode zur Übernahme der Daten von 'Tokens' und 'TokenRelations' zu 'Tags' und 'TagRelations'.
+        /// Bereits vorhandene Tags und Beziehungen eines abgebrochenen Laufs werden weiterverwendet.
         /// </summary>
         private bool MoveTags(string ConnectionString)
         {
@@ -92,6 +96,12 @@
                 // Hashtable.Add throws on a duplicate key, so two token rows with the same ID
                 // abort the migration. This includes two rows whose ID falls back to 0.
                 Hashtable TagTranslationTable = new Hashtable();
+
+                // Tags left behind by an interrupted run, grouped by name. Each of them is handed
+                // out to one token only, so tokens sharing a name still get separate tags.
+                Dictionary<string, Queue<int>> ExistingTags = ReadExistingTags(ConnectionString);
+                var ReusedTags = 0;
+
                 Logger.WriteLog(string.Format("----- Übernehme Tags in neue Tabelle ..."), Logger.ELogLevel.info);
 
                 foreach (DataRow drUpdateRow in dstTokens.Tables[0].Rows)
@@ -100,9 +110,18 @@
                     var TokenName = GetRowValueStr(dstTokens.Tables[0], "Name", drUpdateRow, "");
                     var TokenID = GetRowValueInt(dstTokens.Tables[0], "ID", drUpdateRow, 0);
 
-                    var NewTagID = 0;
+                    // Stays 0 if no unclaimed tag with this name exists.
+                    var NewTagID = TakeExistingTag(ExistingTags, TokenName);
 
                     Logger.WriteLog(string.Format("-----  Verarbeite Tag [{0}] mit Id [{1}]", TokenName, TokenID), Logger.ELogLevel.info);
+
+                    if (NewTagID > 0)
+                    {
+                        Logger.WriteLog(string.Format("-----  Tag [{0}] ist bereits mit Id [{1}] vorhanden und wird weiterverwendet", TokenName, NewTagID), Logger.ELogLevel.info);
+                        TagTranslationTable.Add(TokenID, NewTagID);
+                        ReusedTags++;
+                        continue;
+                    }
 
                     // A one-row table with only a Name column is built per token. The tag ID is
                     // not copied but assigned by the database and returned through the ref
@@ -125,7 +144,10 @@
 
                     TagTranslationTable.Add(TokenID, NewTagID);
                 }
-                Logger.WriteLog(string.Format("---- Anzahl der neuen Tags ->  {0}...", TagTranslationTable.Count), Logger.ELogLevel.info);
+                // The translation table also holds the reused tags, which are not new.
+                Logger.WriteLog(string.Format("---- Anzahl der neuen Tags ->  {0}...", TagTranslationTable.Count - ReusedTags), Logger.ELogLevel.info);
+                if (ReusedTags > 0)
+                    Logger.WriteLog(string.Format("---- Anzahl der weiterverwendeten Tags ->  {0}...", ReusedTags), Logger.ELogLevel.info);
 
                 // With no tokens copied there are no relations to translate, so TokenRelations is
                 // not read at all.
@@ -138,6 +160,11 @@
                     // The work therefore grows with the number of tags times the number of
                     // relations.
                     DataSet dstTagRelations = DataTable.ReadTable(Connection, new Contracts.Publictypes.Database.Table() { Name = "TokenRelations" });
+
+                    // Relations already present in the target table, with the number of times each
+                    // one occurs there.
+                    Dictionary<string, int> ExistingRelations = ReadExistingRelations(ConnectionString);
+                    var SkippedRelations = 0;
 
                     Logger.WriteLog(string.Format("----- Übernehme die entsprechenden Beziehungen in die Tabelle 'TagRelations' ab ..."), Logger.ELogLevel.info);
 
@@ -156,15 +183,26 @@
                         foreach (DataRow drRelationRow in dstTagRelations.Tables[0].Rows)
                             if (GetRowValueInt(dstTagRelations.Tables[0], "TokenID", drRelationRow, 0) == Convert.ToInt32(TranslationRow.Key))
                             {
-                                DataRow drNewRelationRow = RelationTable.NewRow();
-
-                                RelationTable.Rows.Add(drNewRelationRow);
-
                                 // Example: with the map {5 → 12}, a relation (TokenID 5, item 7,
                                 // type 1) becomes a TagRelations row (TagID 12, item 7, type 1).
-                                drNewRelationRow["TagID"] = Convert.ToInt32(TranslationRow.Value);
-                                drNewRelationRow["AssociatedItemID"] = GetRowValueInt(dstTagRelations.Tables[0], "AssociatedItemID", drRelationRow, 0);
-                                drNewRelationRow["AssociatedItemType"] = GetRowValueInt(dstTagRelations.Tables[0], "AssociatedItemType", drRelationRow, 0);
+                                var TagID = Convert.ToInt32(TranslationRow.Value);
+                                var ItemID = GetRowValueInt(dstTagRelations.Tables[0], "AssociatedItemID", drRelationRow, 0);
+                                var ItemType = GetRowValueInt(dstTagRelations.Tables[0], "AssociatedItemType", drRelationRow, 0);
+
+                                // Written by an interrupted run, so it must not be inserted again.
+                                if (TakeExistingRelation(ExistingRelations, BuildRelationKey(TagID, ItemID, ItemType)))
+                                {
+                                    SkippedRelations++;
+                                    continue;
+                                }
+
+                                DataRow drNewRelationRow = RelationTable.NewRow();
+
+                                RelationTable.Rows.Add(drNewRelationRow);
+
+                                drNewRelationRow["TagID"] = TagID;
+                                drNewRelationRow["AssociatedItemID"] = ItemID;
+                                drNewRelationRow["AssociatedItemType"] = ItemType;
                             }
 
                         // Gefundene Beziehungen speichern
@@ -172,6 +210,9 @@
                             if (!DataTable.InsertLine(ConnectionString, new Contracts.Publictypes.Database.Table() { Name = "TagRelations" }, RelationTable))
                                 throw new Exception("Unable to create new tag relations!");
                     }
+
+                    if (SkippedRelations > 0)
+                        Logger.WriteLog(string.Format("----- {0} Beziehungen waren bereits in 'TagRelations' vorhanden", SkippedRelations), Logger.ELogLevel.info);
                 }
 
 
@@ -183,6 +224,123 @@
                 // Rethrows unchanged, and Execute logs and wraps the exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Methode zum Auslesen der in 'Tags' vorhandenen Einträge, gruppiert nach dem Namen
+        /// </summary>
+        private Dictionary<string, Queue<int>> ReadExistingTags(string ConnectionString)
+        {
+            var ExistingTags = new Dictionary<string, Queue<int>>();
+
+            DataTable TargetTable = ReadTargetTable(ConnectionString, "Tags");
+            if (TargetTable == null)
+                return ExistingTags;
+
+            // Sorted by ID, so that tags sharing a name are handed out in the order in which
+            // they were created.
+            var TagNames = new SortedDictionary<int, string>();
+            foreach (DataRow drTagRow in TargetTable.Rows)
+            {
+                var TagID = GetRowValueInt(TargetTable, "ID", drTagRow, 0);
+
+                // Only a positive ID is a valid key.
+                if (TagID > 0)
+                    TagNames[TagID] = GetRowValueStr(TargetTable, "Name", drTagRow, "");
+            }
+
+            foreach (KeyValuePair<int, string> TagEntry in TagNames)
+            {
+                Queue<int> TagIDs;
+                if (!ExistingTags.TryGetValue(TagEntry.Value, out TagIDs))
+                {
+                    TagIDs = new Queue<int>();
+                    ExistingTags.Add(TagEntry.Value, TagIDs);
+                }
+
+                TagIDs.Enqueue(TagEntry.Key);
+            }
+
+            return ExistingTags;
+        }
+
+        /// <summary>
+        /// Entnimmt die nächste freie Tag-Id zu einem Namen. Liefert 0, wenn keine vorhanden ist.
+        /// </summary>
+        private int TakeExistingTag(Dictionary<string, Queue<int>> ExistingTags, string TagName)
+        {
+            Queue<int> TagIDs;
+            if (!ExistingTags.TryGetValue(TagName, out TagIDs) || TagIDs.Count <= 0)
+                return 0;
+
+            return TagIDs.Dequeue();
+        }
+
+        /// <summary>
+        /// Methode zum Auslesen der in 'TagRelations' vorhandenen Beziehungen und ihrer Anzahl
+        /// </summary>
+        private Dictionary<string, int> ReadExistingRelations(string ConnectionString)
+        {
+            var ExistingRelations = new Dictionary<string, int>();
+
+            DataTable TargetTable = ReadTargetTable(ConnectionString, "TagRelations");
+            if (TargetTable == null)
+                return ExistingRelations;
+
+            foreach (DataRow drRelationRow in TargetTable.Rows)
+            {
+                var RelationKey = BuildRelationKey(
+                    GetRowValueInt(TargetTable, "TagID", drRelationRow, 0),
+                    GetRowValueInt(TargetTable, "AssociatedItemID", drRelationRow, 0),
+                    GetRowValueInt(TargetTable, "AssociatedItemType", drRelationRow, 0));
+
+                // RelationCount is 0 if the key is not known yet.
+                int RelationCount;
+                ExistingRelations.TryGetValue(RelationKey, out RelationCount);
+                ExistingRelations[RelationKey] = RelationCount + 1;
+            }
+
+            return ExistingRelations;
+        }
+
+        /// <summary>
+        /// Verbraucht ein Vorkommen der Beziehung. Liefert false, wenn keines mehr übrig ist.
+        /// </summary>
+        private bool TakeExistingRelation(Dictionary<string, int> ExistingRelations, string RelationKey)
+        {
+            int RelationCount;
+            if (!ExistingRelations.TryGetValue(RelationKey, out RelationCount) || RelationCount <= 0)
+                return false;
+
+            ExistingRelations[RelationKey] = RelationCount - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Bildet den Vergleichsschlüssel einer Beziehung
+        /// </summary>
+        private string BuildRelationKey(int TagID, int ItemID, int ItemType)
+        {
+            return string.Format("{0}|{1}|{2}", TagID, ItemID, ItemType);
+        }
+
+        /// <summary>
+        /// Liest eine Zieltabelle aus. Liefert null, wenn es dort nichts zum Weiterverwenden gibt.
+        /// </summary>
+        private DataTable ReadTargetTable(string ConnectionString, string TableName)
+        {
+            var TableAccess = new Finanzmanager.Database.Table();
+
+            // A missing target table is not reported here, the insert into it fails later on.
+            if (!TableAccess.TableExists(ConnectionString, new Contracts.Publictypes.Database.Table() { Name = TableName }))
+                return null;
+
+            DataSet dstTarget = TableAccess.ReadTable(ConnectionString, new Contracts.Publictypes.Database.Table() { Name = TableName });
+
+            if (dstTarget == null || dstTarget.Tables.Count <= 0)
+                return null;
+
+            return dstTarget.Tables[0];
         }
 
         /// <summary>
